The template picker can lose or misreport a site's template. If the stored template is not in the drop-down, the first entry is shown instead on a first request, and saving then overwrites the stored name; on a postback, assigning such a name fails outright. Switching between root and site templates after the drop-down is filled leaves the old list there while the browse popup offers the new one. The drop-down should follow that setting, an unknown stored template should stay selected and visibly marked until replaced, and any template picked in the popup should be accepted.

The control has one job: show which template is stored and let somebody change it. The present code does that only while two things hold: the stored name is in the drop-down, and ShowRootTemplates is settled before the drop-down is filled. When either fails, the control reports a template that nobody chose.

The first weakness is in the SelectedValue setter. It clears the selection and hands the value to ddList1.SelectedValue. On a first request a DropDownList quietly accepts a value that matches no item and selects nothing. When the value is read back, a DropDownList with items and no selection reports its first item. On a postback, once the list has restored its state, the same assignment throws ArgumentOutOfRangeException.

Take a site list of Blue and Green and a stored template Red. Today, on a first request, assigning Red and reading SelectedValue gives Blue. The site editor assigns instance.TemplateName and later copies SelectedValue back into it, and the settings page does the same with its configured templates, so an unrelated save can turn Red into Blue. With the new code the list holds an entry with text [Red] and value Red, then Blue and Green, and SelectedValue gives Red.

The second weakness is in EnsureData. It binds only while the list has no items, and its own comment admits that a later change of ShowRootTemplates does not reach the drop-down although the popup reads the current setting. OnInit calls EnsureData, so any page that sets ShowRootTemplates afterwards, for example while loading, gets a drop-down from one list and thumbnails from the other.

The two belong together, because refilling the list is exactly when a selection can stop matching. Take the same site list and a root list of Base and Plain. A caller assigns Plain and then sets ShowRootTemplates to true. Today the drop-down still holds Blue and Green and a first request reports Blue. With the new code Plain is first kept as a marked entry, then the root list replaces the site list, Plain is found in it, and it becomes an ordinary selected item. The order of the two assignments stops mattering.

To know when a refill is due, the control has to remember which list it last used. I record that in ViewState rather than in a plain field, since the drop-down items normally come back from view state as well. A field would describe what OnInit bound in the current request, while the items might come from an earlier one. A missing record means the control has not filled the list, and that counts as nothing to refresh, so setting the property before initialization still causes no early load.

The ShowRootTemplates setter passes the value on as before, stops if the recorded source already matches, and otherwise calls EnsureData. I go through EnsureData because it is protected and virtual, so a derived control that overrides it keeps its say. After a refill the setter also calls UpdatePanel1.Update, because on a partial postback the new items would otherwise probably never reach the browser. The thumbnail handler already calls the same method, so the panel's update mode allows it.

A refill must carry the selection over, but only a real one. Asking ddList1.SelectedValue would be wrong here, because it names the first item even when nobody has chosen anything, and the first site template would then appear as a leftover in the root list. So I look at each item's Selected flag. There is a limit: once somebody has read SelectedValue, or the browser has posted the drop-down, the first item really is selected and is carried like any other choice. I accept that, since it is also the value a save would have written.

I select by setting Selected on the item rather than through ddList1.SelectedValue. Besides throwing on a postback, that property remembers the assigned value for later data binding, and a later DataBind against a list without it throws. With refills now possible, that memory would be a trap. Clearing the items before binding also keeps a refill from piling up entries if the drop-down is set to append bound items.

For an unknown name I considered throwing a clear exception or leaving the selection empty. An exception would stop a page from opening just because a template has been removed, and an empty selection is what already collapses to the first item. Keeping the value as an entry of its own lets a save that does not touch the template write back the same name. Square brackets mark it, because a worded note would be untranslated text in a control that takes its image paths from resources.

The extra entry must not outlive its purpose. Its value is recorded, and each assignment removes it before selecting, so using the same control for another site does not offer the previous site's missing template. Picking a different entry in the browser leaves it in place, which lets the user go back. Assigning null or an empty string removes it and clears the selection, and reading the value afterwards still yields the first template, as it does now.

The popup has a related gap. The browse handler fetches the template list at the moment of the click, while the drop-down may still carry items restored from an earlier request. A template that has appeared in between can be clicked as a thumbnail, and today the assignment then throws. The handler therefore refills the drop-down before assigning the chosen name, so a new template arrives as a normal entry instead of a bracketed one. The lists come from the cached helper methods, so the additional fetch should be cheap.

Matching stays exact: the framework compares item values case-sensitively, so red against Red counts as unknown and is kept rather than corrected. The public property names and types do not change. What callers do notice is that SelectedValue, and EditorValue through it, can now return a name outside the current list, and that setting ShowRootTemplates late changes the drop-down's items. A page that disables view state has to assign an unknown name again on each request, because the extra entry does not survive the round trip by itself.

Tests should pin down a few things: Red survives an assignment and a read on a first request and across a postback, with exactly one bracketed entry; assigning Green afterwards removes that entry; Plain ends up selected whichever of the two properties is set first; switching lists with nothing selected adds no leftover; null still reads back as the first template; and a thumbnail for a template missing from the restored items is selected without an exception and without brackets.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick a site template either from a drop-down list or from a thumbnail browser shown
- * in a modal popup. The drop-down is filled once, at initialization, from cached template lists
- * that are site-specific or root-level depending on ShowRootTemplates. The browse button binds the
- * same list and its categories to the thumbnail control and opens the popup. Choosing a thumbnail
- * writes its name into the drop-down selection and closes the popup.
+ * in a modal popup. The drop-down is filled at initialization from cached template lists that are
+ * site-specific or root-level depending on ShowRootTemplates, and filled again when that setting
+ * changes. A selected template that the list does not offer is kept as an extra, marked entry, so
+ * that saving a page does not replace it unasked. The browse button binds the same list and its
+ * categories to the thumbnail control and opens the popup. Choosing a thumbnail refreshes the
+ * drop-down, selects the template there and closes the popup.
  */
 using System;
 using System.Web;
@@ -31,6 +33,13 @@
     protected UpdatePanel UpdatePanel1;
     protected Controls_UpdateProgress UpdateProgress1;
 
+    // ViewState key: whether the drop-down was last filled from the root templates.
+    private const string FilledFromRootKey = "FilledFromRoot";
+    // ViewState key: the value of the extra entry for a template that the list does not offer.
+    private const string UnlistedValueKey = "UnlistedValue";
+    // Marks the extra entry in the drop-down; its value stays the plain template name.
+    private const string UnlistedTextFormat = "[{0}]";
+
     protected ProfileCommon Profile
     {
       get { return (ProfileCommon)Context.Profile; }
@@ -48,18 +57,16 @@
     {
       get
       {
-        // EnsureData runs first so the list has items even if this property is used before OnInit.
+        // EnsureData runs first so the list has items even if this property is used before OnInit,
+        // and so that they match ShowRootTemplates. The result can be a template that the list
+        // does not offer, if such a one was assigned.
         EnsureData();
         return ddList1.SelectedValue;
       }
       set
       {
         EnsureData();
-        // The old selection is cleared first, so a null or empty value leaves nothing selected.
-        ddList1.ClearSelection();
-        if (String.IsNullOrEmpty(value))
-          return;
-        ddList1.SelectedValue = value;
+        SelectTemplate(value);
       }
     }
 
@@ -78,25 +85,28 @@
     public bool ShowRootTemplates
     {
       get { return TemplateThumbnails1.ShowRootTemplates; }
-      set { TemplateThumbnails1.ShowRootTemplates = value; }
+      set
+      {
+        TemplateThumbnails1.ShowRootTemplates = value;
+        if (IsSourceCurrent())
+          return;
+        EnsureData();
+        // On a partial postback the new items reach the browser only if the panel is rendered.
+        UpdatePanel1.Update();
+      }
     }
 
     protected virtual void EnsureData()
     {
-      // Binding happens only while the list is empty, so later calls reuse the existing items.
-      // Changing ShowRootTemplates after that does not rebind the drop-down, though the browse
-      // popup reads the current setting.
-      if (ddList1.Items.Count == 0)
-      {
-        List<string> categories;
-        ddList1.DataSource = GetTemplates(out categories);
-        ddList1.DataBind();
-      }
+      // Existing items are reused as long as they come from the list that ShowRootTemplates asks
+      // for, which is also the list that the browse popup shows.
+      if (ddList1.Items.Count == 0 || !IsSourceCurrent())
+        FillList();
     }
 
     protected List<SiteTemplateUI> GetTemplates(out List<string> categories)
     {
-      // The categories returned here feed the thumbnail control's filtering; EnsureData discards
+      // The categories returned here feed the thumbnail control's filtering; FillList discards
       // them.
       if (!ShowRootTemplates)
         return TemplateHelper.GetAllTemplatesCached(SiteHelper.GetCurrentSiteName(), out categories);
@@ -104,6 +114,71 @@
         return TemplateHelper.GetAllRootTemplatesCached(out categories);
     }
 
+    // Tells whether the drop-down was filled from the list that ShowRootTemplates asks for. Before
+    // the first fill there is no recorded source and so nothing to refresh.
+    private bool IsSourceCurrent()
+    {
+      object filledFromRoot = ViewState[FilledFromRootKey];
+      return filledFromRoot == null || (bool)filledFromRoot == ShowRootTemplates;
+    }
+
+    // Fills the drop-down from the current list and carries the selection over.
+    private void FillList()
+    {
+      string selected = FindSelectedValue();
+      List<string> categories;
+      ddList1.Items.Clear();
+      ddList1.DataSource = GetTemplates(out categories);
+      ddList1.DataBind();
+      ViewState[FilledFromRootKey] = ShowRootTemplates;
+      ViewState.Remove(UnlistedValueKey);
+      if (selected != null)
+        SelectTemplate(selected);
+    }
+
+    // Returns null if no item is selected. DropDownList.SelectedValue would name the first item
+    // then, which nobody has chosen.
+    private string FindSelectedValue()
+    {
+      foreach (ListItem item in ddList1.Items)
+      {
+        if (item.Selected)
+          return item.Value;
+      }
+      return null;
+    }
+
+    // Selects the template, adding a marked entry if the list does not offer it. A null or empty
+    // value only clears the selection.
+    private void SelectTemplate(string value)
+    {
+      RemoveUnlistedItem();
+      ddList1.ClearSelection();
+      if (String.IsNullOrEmpty(value))
+        return;
+      // The item is selected directly, because DropDownList.SelectedValue remembers its value and
+      // makes a later DataBind fail if the new list lacks it.
+      ListItem item = ddList1.Items.FindByValue(value);
+      if (item == null)
+      {
+        item = new ListItem(String.Format(UnlistedTextFormat, value), value);
+        ddList1.Items.Insert(0, item);
+        ViewState[UnlistedValueKey] = value;
+      }
+      item.Selected = true;
+    }
+
+    private void RemoveUnlistedItem()
+    {
+      string unlisted = (string)ViewState[UnlistedValueKey];
+      if (unlisted == null)
+        return;
+      ListItem item = ddList1.Items.FindByValue(unlisted);
+      if (item != null)
+        ddList1.Items.Remove(item);
+      ViewState.Remove(UnlistedValueKey);
+    }
+
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
@@ -132,6 +207,8 @@
 
     protected void TemplateThumbnails1_TemplateSelected(object sender, SiteTemplateEventArgs e)
     {
+      // The popup may offer a template that was added after the drop-down was filled.
+      FillList();
       SelectedValue = e.TemplateName;
       ModalPopupExtender1.Hide();
       // Re-renders UpdatePanel1 on the partial postback.
@@ -149,7 +226,7 @@
       set
       {
         // A null value passes the cast and clears the selection; a value that is not a string
-        // throws InvalidCastException.
+        // throws InvalidCastException. A template that the list does not offer is kept.
         SelectedValue = (string)value;
       }
     }
